A recording has no upper bound today. Once started, every captured frame is added to the buffer until someone calls RecordCompleted. A forgotten or long recording therefore keeps growing memory with full colour matrices. When it is saved, the settings JSON grows the same way.

Callers should be able to start a recording with a frame limit. When the limit is reached, frame collection should stop on its own and interested code should be told. Starting without a limit must behave exactly as it does now, and Completed must keep its current meaning.

Today InsertFrame takes _locker and appends the frame whenever _recording is true. The only thing that sets _recording back to false is RecordCompleted. Nothing else ends a recording: StartRecording sets the flag, clears the buffer through ResetRecords, and raises Start.

Each buffered item is a Color[,] covering the capture area, so memory grows linearly with recording length. SaveCurrentProfiles later clones the whole buffer into a CaptureProfileCache. Save then serializes the entire map into one settings string. A long recording is therefore expensive twice: once in memory and once in the persisted JSON.

What is missing is a way to bound a single recording. The natural owner of that bound is this class, because it alone decides whether a frame is accepted. The video capture effect pushes frames through InsertFrame, listens to Start and Completed, and reads saved frames through GetTargetFrames. The RPC layer starts recordings with StartRecording(captureRect) and ends them with RecordCompleted.

I want the limit to belong to one recording, not to be a free-standing setting. So I add an overload, StartRecording(Rectangle captureRect, int maxFrames). It stores the limit in a new _maxFrames field under _locker, in the same locked block that sets _recording and resets the buffer. The existing StartRecording(captureRect) forwards with 0, and 0 means no limit. The current call from AppFunctions therefore compiles and behaves exactly as before.

I prefer this to a public settable property because a property could change halfway through a recording, which leaves the question of which value governs the frames already buffered. With the limit captured at start, every recording has one clear bound, and the next StartRecording replaces it.

A negative limit has no sensible meaning. The overload throws ArgumentOutOfRangeException before taking the lock. Nothing is touched on that path: the buffer, the FramesID and the recording flag all stay as they were, and Start is not raised.

In InsertFrame, the frame is still added only while _recording is true. After the add, if _maxFrames is positive and the buffer count has reached it, recording stops by setting _recording to false. The frame that reaches the limit is kept, so a limit of N yields exactly N frames. Any later frames fall into the early return, just as frames arriving after RecordCompleted do today.

The question is how to tell anyone that the limit was hit. The code itself suggests raising Completed, since that is what ending a recording raises. I do not do that. Completed is raised by RecordCompleted, which the RPC layer calls when the user stops. The capture effect probably reacts to it by ending its capture session. If the limit also raised Completed, the later RecordCompleted would raise it a second time for the same recording. Silently changing RecordCompleted so it does not raise in that case would alter an event callers already depend on.

Instead I add a separate event, FrameLimitReached, carrying the number of frames in the buffer. It fires exactly once per limited recording, because _recording is false afterwards and no further frame reaches the limit check. Completed keeps its meaning and is still raised only by RecordCompleted, which now sets an already-false flag to false. Code that wants to react, for example by telling the front end that the buffer is full, subscribes to the new event. Code that does not care sees nothing new.

Start and Completed are raised while _locker is held, but I raise FrameLimitReached after leaving the lock. InsertFrame runs on the capture thread at frame rate. A handler doing real work under the lock would hold up GetCurrentFrames or RecordCompleted on other threads for no reason. Outside the lock, a handler may also call StartRecording on another thread without waiting on the capture thread. To do this, I copy the delegate and the frame count into locals inside the lock and invoke the copy afterwards only if it is not null. That matches the null check already used for Start and Completed, and avoids a race with unsubscription.

Callers may also want to know whether frames are still being accepted, since a recording can now end without RecordCompleted. So I add a read-only IsRecording property that reads _recording under _locker. The existing doc comment on _recording, which calls it the gate for InsertFrame, stays true. The header comment at the top of the class says InsertFrame appends only between StartRecording and RecordCompleted. That becomes incomplete, so I rewrite that sentence to describe the optional limit, the new event, the zero-means-unbounded rule, and that Completed is still raised only by RecordCompleted.

Take a recording started with StartRecording(rect, 3), followed by five InsertFrame calls. Under the present lines no such overload exists, and the equivalent plain start buffers all five frames. Under the new lines, the first two calls append normally. The third call appends, sees a count of 3 against a limit of 3, sets _recording to false, and after releasing the lock invokes FrameLimitReached with 3. Calls four and five return immediately, and IsRecording reads false. When RecordCompleted runs later, it raises Completed once as before. GetCurrentFramesID returns the GUID created by that StartRecording, and SaveCurrentProfiles stores three frames.

Second example: StartRecording(rect) followed by five frames. _maxFrames is 0, the positive check never passes, all five frames are buffered, the new event never fires, and behaviour is identical to today. A limit of 1 keeps only the first frame and fires the event on that first call.

A recording started with a limit and then restarted with the plain overload gets _maxFrames reset to 0 inside the same lock that clears the buffer. So no stale limit carries over.

Nothing about persistence changes. CaptureProfileCache, the settings key and the JSON shape are untouched, and SaveCurrentProfiles, GetTargetFrames, DeleteFrames, DeleteProfile and Reset are left alone. The shared instance, Start and Completed keep their signatures, so the capture effect's subscriptions and its InsertFrame and GetTargetFrames calls compile as they are.

A test should pin down several points. A limit of N keeps exactly N frames and ignores later ones. FrameLimitReached fires once with N, and IsRecording turns false at that point. Completed does not fire until RecordCompleted and fires once then. A zero limit, or the original overload, buffers everything and never raises the new event. A negative limit throws and leaves a previously running recording's buffer and FramesID as they were. Restarting after a limited recording clears the limit.

@@ -2,7 +2,10 @@
  * Collects captured color frames during a recording and keeps named frame sets for each effect ID,
  * persisted as JSON in the application settings. StartRecording clears the buffer, gives it a new
  * GUID and raises Start. InsertFrame appends frames only between StartRecording and
- * RecordCompleted, and RecordCompleted raises Completed. SaveCurrentProfiles stores a copy of the
+ * RecordCompleted, and RecordCompleted raises Completed. StartRecording can also take a frame
+ * limit: once the buffer holds that many frames, InsertFrame stops the recording by itself and
+ * raises FrameLimitReached, while Completed is still raised only by RecordCompleted. A limit of
+ * zero records without bound. SaveCurrentProfiles stores a copy of the
  * buffer under an effect ID together with that GUID. GetTargetFrames, DeleteFrames and
  * DeleteProfile find entries by effect ID and frames ID, and every change to the stored map is
  * written back through Save.
@@ -26,6 +29,13 @@
         public event Action Completed;
 
         /// <summary>
+        /// Raised once per recording, with the number of buffered frames, when the frame limit given
+        /// to StartRecording is reached. Recording has already stopped when it is raised. It is
+        /// raised on the thread that called InsertFrame, after _locker has been released.
+        /// </summary>
+        public event Action<int> FrameLimitReached;
+
+        /// <summary>
         /// A lazily created shared instance; the constructor reads the settings on first access.
         /// </summary>
         private static readonly Lazy<RecordingHelper> _lazy = new Lazy<RecordingHelper>(() => new RecordingHelper());
@@ -35,6 +45,27 @@
         /// Gate for InsertFrame, guarded by _locker.
         /// </summary>
         private bool _recording = false;
+
+        /// <summary>
+        /// Largest number of frames the current recording may hold, guarded by _locker. Zero means
+        /// no limit. Every StartRecording sets it.
+        /// </summary>
+        private int _maxFrames = 0;
+
+        /// <summary>
+        /// Whether InsertFrame currently accepts frames. It turns false on RecordCompleted or when
+        /// the frame limit of the current recording is reached.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _recording;
+                }
+            }
+        }
 
         private readonly List<Color[,]> _currentFrames = new List<Color[,]>();
 
@@ -78,12 +109,29 @@
 
         public void InsertFrame(Color[,] frame)
         {
-            lock (_locker)
-            {
-                if (_recording)
-                {
-                    _currentFrames.Add(frame);
-                }
+            Action<int> limitReached = null;
+            var frameCount = 0;
+            lock (_locker)
+            {
+                if (!_recording)
+                {
+                    return;
+                }
+                _currentFrames.Add(frame);
+                if (_maxFrames > 0 && _currentFrames.Count >= _maxFrames)
+                {
+                    // The frame that reaches the limit is kept; later frames are ignored until the
+                    // next StartRecording.
+                    _recording = false;
+                    limitReached = FrameLimitReached;
+                    frameCount = _currentFrames.Count;
+                }
+            }
+            // Raised outside the lock so that other threads waiting on _locker are not held up
+            // by the handler running on the capture thread.
+            if (limitReached != null)
+            {
+                limitReached(frameCount);
             }
         }
 
@@ -106,8 +154,22 @@
 
         internal void StartRecording(Rectangle captureRect)
         {
-            lock (_locker)
-            {
+            StartRecording(captureRect, 0);
+        }
+
+        /// <summary>
+        /// Starts a recording that stops accepting frames once the buffer holds maxFrames frames.
+        /// A maxFrames of zero records without limit.
+        /// </summary>
+        internal void StartRecording(Rectangle captureRect, int maxFrames)
+        {
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit must not be negative.");
+            }
+            lock (_locker)
+            {
+                _maxFrames = maxFrames;
                 _recording = true;
                 // Monitor locks are reentrant, so ResetRecords can take _locker again here. Start
                 // is raised while the lock is still held.
